A ship's mass and moment of inertia can only be worked out for the cargo already in its hold. To learn how heavy a ship would be with a different load, a caller has to overwrite the hold, refresh the real ship and then put everything back, which disturbs live flight state for a mere question. We want to be able to ask for the mass and inertia a ship would have with a given set of cargo amounts, stored resources included, without changing the ship. Existing refresh results must stay exactly as they are.

Refresh does two jobs in one body. It derives mass and inertia from the hull, the hold and, when the entity has a PowerThermalRuntime, the stored resource mass, and then it goes on to compare those values with the entity's mass component. The only input for cargo is entity.cargoHold.Bay.Contents, reached through DryPlusCargoKg. So the derivation is usable only for the load a ship has now, and only as a step on the way to updating the ship.

That makes a simple what-if question awkward. The server's message processing already replaces Contents and then calls Refresh when it restores cargo, and that is right for a real change of load. For a question it is wrong: the caller would have to swap the hold, refresh, read the mass, swap back and refresh again. The header comment says momentum is rescaled so that velocity is unchanged, so each round trip would also push momentum through two float multiplications, which need not land on the starting bits.

DryPlusCargoKg is no substitute. It also reads the entity's own hold, and it stops before the stored resource mass and gives no inertia. A caller adding those parts by hand would have to repeat the factor of 600, the rectangle formula and the choice of when F2FlightMass.Compute applies. Any of these could drift from what Refresh does, and the answer would then be wrong only for some ships.

I therefore split the derivation out as MassAndInertia, which takes the dry plus cargo figure and hands back both values, and let Refresh and a new public TryProject share it. Refresh passes DryPlusCargoKg(entity) as before, while TryProject sums the amounts it is given. The formula, the resource lookup and the arguments to F2FlightMass.Compute keep their form, so Refresh arrives at the same floats. That matters because the check that follows compares exactly, and a stray last bit would count as a change of mass.

The tempting alternative is to let DryPlusCargoKg itself take any sequence of amounts and feed it Contents.Values. That removes a second loop, but enumerating the dictionary's values through IEnumerable<float> would probably allocate a boxed enumerator on each call, and this is a system that executes over live ships. I prefer to leave the live loop on the concrete collection and repeat a two-line sum in the projection. The factor moves into KgPerCargoUnit so the two loops cannot disagree about what a unit weighs. Taking plain amounts is enough, since cargo mass never depends on the item's key.

With the figures from the comments, a 2 t hull with one entry of 3 gives 3800 kg, and with a length of 10 and a width of 4 the inertia is about 36 733 kg·m². To ask about an entry of 5 today, the hold must really contain 5 first. With the new method, passing a single amount of 5 yields 2000 + 3000 = 5000 kg and 5000 × 116 / 12, about 48 333 kg·m², while the hold still contains 3 and the mass component still reads 3800. Both figures are for a ship without a PowerThermalRuntime; with one, F2FlightMass.Compute has the last word in both paths.

TryProject uses the same three conditions as Refresh: a cargo hold, a ship config and a mass component. If any is missing it returns false with both values at zero, because loading cargo on such an entity would not lead to a refreshed mass either. An empty sequence is a valid question and means an empty hold, so it gives the hull plus any stored resources. Amounts are taken as they come, just as the stored ones are, with no clamping or capacity check; whether a load fits is a separate matter.

The projection reads stored resource mass at the moment of the call, so it answers for the tanks as they are now and not for later in the flight. It also relies on ResourceMassKg and F2FlightMass.Compute having no side effects. Their use here suggests that they only calculate, but that still has to be checked, since the promise of leaving the ship untouched rests on it.

A test should project the ship's own Contents.Values, call Refresh and require exact equality of mass and inertia, once with a PowerThermalRuntime and once without. Another should project a different load and confirm that the hold, mass and momentum are unchanged, then really load those amounts in the same order, refresh and find the projected figures. A last one should cover an entity without a cargo hold and expect false and two zeros.

@@ -3,8 +3,10 @@
  * momentum so that velocity is unchanged. With the adapter flag set, entities that
  * F2FlightSystem.StepsThisTick reports are skipped. When a PowerThermalRuntime is present,
  * F2FlightMass.Compute produces the final mass and inertia from that mass plus the stored resource
- * mass.
+ * mass. TryProject gives the same figures for a hold with other contents and leaves the ship as
+ * it is.
  */
+using System.Collections.Generic;
 using Entitas;
 using ALRALOR.Shared.PowerThermal.Flight;
 
@@ -12,6 +14,9 @@
 {
     public sealed class CargoMassSystem : IExecuteSystem
     {
+        // One unit of cargo weighs the same whatever the item is.
+        private const float KgPerCargoUnit = 600f;
+
         private readonly GameContext _context;
         private readonly bool _f2Adapter;
         public CargoMassSystem(GameContext context, bool f2Adapter = false)
@@ -32,21 +37,39 @@
             // Dry mass in tonnes becomes kilograms, then each cargo amount is multiplied by 600: 2
             // t dry with one entry of 3 gives 2000 + 1800 = 3800 kg.
             float mass = entity.shipConfig.Config.Hull.DryMass_t * 1000f;
-            foreach (float kg in entity.cargoHold.Bay.Contents.Values)
-                mass += kg * 600f;
+            foreach (float amount in entity.cargoHold.Bay.Contents.Values)
+                mass += amount * KgPerCargoUnit;
             return mass;
         }
 
-        public static void Refresh(GameEntity entity)
+        // Gives the mass and inertia that Refresh would set if the hold contained exactly these
+        // amounts instead of its own. Nothing on the entity is written. Returns false, with both
+        // values zero, for an entity that Refresh leaves alone.
+        public static bool TryProject(
+            GameEntity entity, IEnumerable<float> amounts, out float mass, out float inertia)
         {
+            mass = 0f;
+            inertia = 0f;
             if (!entity.hasCargoHold || !entity.hasShipConfig || !entity.hasMass)
-                return;
+                return false;
 
+            // Summed in the same way as DryPlusCargoKg, so equal amounts in equal order agree exactly.
+            float dryPlusCargo = entity.shipConfig.Config.Hull.DryMass_t * 1000f;
+            foreach (float amount in amounts)
+                dryPlusCargo += amount * KgPerCargoUnit;
+            MassAndInertia(entity, dryPlusCargo, out mass, out inertia);
+            return true;
+        }
+
+        // Shared by Refresh and TryProject; stored resource mass is read as it is now.
+        private static void MassAndInertia(
+            GameEntity entity, float dryPlusCargo, out float mass, out float inertia)
+        {
             var ship = entity.shipConfig.Config;
-            float mass = DryPlusCargoKg(entity);
+            mass = dryPlusCargo;
             // This is the moment of inertia of a uniform rectangle, m(L² + W²)/12; 3800 kg with L
             // = 10 and W = 4 gives about 36 733 kg·m².
-            float inertia = mass *
+            inertia = mass *
                 (ship.Geometry.Length_m * ship.Geometry.Length_m +
                     ship.Geometry.Width_m * ship.Geometry.Width_m) / 12f;
             if (entity.hasPowerThermalRuntime)
@@ -60,6 +83,14 @@
                     out mass,
                     out inertia);
             }
+        }
+
+        public static void Refresh(GameEntity entity)
+        {
+            if (!entity.hasCargoHold || !entity.hasShipConfig || !entity.hasMass)
+                return;
+
+            MassAndInertia(entity, DryPlusCargoKg(entity), out float mass, out float inertia);
             // The values are compared exactly, so the write is skipped only when both are
             // bit-for-bit unchanged.
             if (entity.mass.Mass_kg == mass && entity.mass.Inertia_kgm2 == inertia)
